Signing out only ever covers the device the request comes from. Someone who left themselves signed in on a shop till or an old tablet has to go back to it to sign out, and accounts linked to them in joined businesses are not reached at all. Sign-out should also be able to cover every other device, or every device, across the person's own and linked accounts. A plain sign-out must keep working exactly as it does today. The audit trail should say which kind of sign-out happened, with an entry for each linked account affected, and the log line should show it too.

The logout handler takes one user id and revokes one thing: the refresh tokens for that user on `_currentUser.DeviceId`. The comment above the call says so plainly, that sessions on other devices keep theirs. That is the right default, but it is also the only choice, so a person with a forgotten sign-in on another machine has no way to end it from where they are now.

There is a second gap behind the first. `IsKnownDeviceAsync` explains that a session in a joined group's business is held by an account linked to the person, not by the person's own account. A sign-out that simply loops over devices for the user id in the command would therefore miss those linked accounts. Whatever I add has to think in terms of a person and all their accounts, not one row in `Users`.

The information needed is already stored. The known-device check reads `SignInSessions`, where each row has a `UserId` and a `DeviceId`, and that pair is exactly what `RevokeDeviceAsync` takes next to the context. So a wider sign-out can be built from the same revocation call, once per account and device found, without inventing a second way of revoking tokens or assuming anything about how they are stored.

I want the choice to live on the command itself as an optional second value, with the current device as its default. The endpoint builds `LogoutCommand` from just the user id, and a sign-in test does the same and expects success, so both have to keep compiling and keep meaning what they mean now. A separate command with its own handler would be the alternative, but it would repeat the same dependencies, audit call and log call for what is really one action with a different reach.

Three choices cover the need: this device, the other devices, and all devices. The middle one matters because the person asking is usually working at that moment and does not want to be thrown out of the screen they are using. For the current device I keep the existing call with the command's user id, so it is revoked even if no session row was ever stored for it. Only the other two choices read the stored sessions.

To find the person, I start from the user id in the command and follow `LinkedToId` when it is set. This matters when the request comes from within a joined business, where the signed-in account is probably the linked one. If I searched only for accounts linked to that id, I would find none and miss the person's own sign-ins. From the person I then collect their own account plus every account linked to it.

That set of accounts is the same idea the known-device check spells out inline, so I move it into one shared query and use it in both places. For the known-device check the answer stays the same as long as the account exists in `Users`, and it should, because sign-in calls the check with the id of a user it already holds. Keeping two copies of the rule would invite them to drift apart, and then a device could count as known while a full sign-out passed it by.

Device ids need some care. The known-device check refuses to trust a blank id or the literal "unknown", because several machines can end up sharing it. The same thought applies to signing out the others: when the current device has no id of its own, a session stored under "unknown" may well be this very device. I treat two unidentified ids as possibly the same device and leave those sessions alone for that choice. Signing out everywhere includes them, since there is nothing left to protect.

Take a person P with sessions on "till-1" and "tablet-2", and a linked account L with a session on "tablet-2", asking from "till-1". Today the handler revokes P on "till-1" and nothing else, whatever the person wanted. With the default choice that stays the whole effect. Signing out the other devices revokes P on "tablet-2" and L on "tablet-2" and leaves "till-1" alone. Signing out everywhere revokes those two as well as P on "till-1".

Now take a request whose device id is "unknown", with P holding sessions under "unknown" and "till-1". Today only the "unknown" pair is passed to `RevokeDeviceAsync`. Under the new lines, signing out the others revokes "till-1" and skips "unknown", while signing out everywhere revokes both. If the request comes from L instead of P, the search still begins at P, so P's own sessions are covered too.

The sessions can hold several rows for the same account and device, most likely one per business, so I ask for distinct pairs. I read them all into memory before revoking anything, because the revocation uses the same context and I do not want a query still open underneath it. The pair made of the command's user id and the current device is skipped in that loop, since the handler has by then either revoked it or deliberately kept it.

The audit description is "User signed out" today. That text stays for the default, and the wider choices get their own wording so a reader can tell them apart. The command's user id always gets its entry, as now. Each linked account that had a sign-in revoked gets one entry under its own id as well, because otherwise its history would show sign-ins ending with no explanation. The log line gains the chosen reach, and that is the only thing that differs there for a plain sign-out. I work out the description before revoking, so a value outside the three choices throws before anything has been touched.

Two things still have to be checked outside this code. If the context filters `Users` or `SignInSessions` by the current business, linked accounts elsewhere would be hidden during a signed-in request and the wide sign-out would fall short. It also relies on every live refresh token having a session row for the same account and device, which is probably so but should be confirmed. I also make no claim about a count of devices in the audit text, because an old session row may belong to a device that was already signed out.

Tests should first pin the default: with two devices signed in, a command built from the user id alone ends only the current one and writes "User signed out". Then they should cover the other-devices choice with a linked account on the second device, the all-devices choice, and a request made from the linked account. One more case belongs to the "unknown" id, where the shared id survives the first wide choice and not the second. The known-device check deserves a case with a linked account's session too, since it now goes through the shared query.

@@ -1,5 +1,6 @@
 namespace Lornelor.Application.Features.Auth.Commands;
 
+using System.Diagnostics.CodeAnalysis;
 using System.Security.Cryptography;
 using FluentValidation;
 using MediatR;
@@ -164,13 +165,13 @@
         var deviceId = _currentUser?.DeviceId;
         // A missing, blank or "unknown" device id never counts as a known device, even if sessions
         // were stored under it.
-        if (string.IsNullOrWhiteSpace(deviceId) || deviceId == "unknown")
+        if (!SignInDevices.IsIdentified(deviceId))
             return false;
 
         // A session in a joined group's business is held by the account linked to this person.
+        var accounts = SignInDevices.AccountsOf(_context, userId);
         return await _context.SignInSessions.AsNoTracking()
-            .AnyAsync(s => s.DeviceId == deviceId && (s.UserId == userId
-                || _context.Users.Any(u => u.Id == s.UserId && u.LinkedToId == userId)), cancellationToken);
+            .AnyAsync(s => s.DeviceId == deviceId && accounts.Contains(s.UserId), cancellationToken);
     }
 
     /// <summary>
@@ -294,9 +295,68 @@
     }
 }
 
-/// <param name="UserId">The user requesting logout (for audit)</param>
-public record LogoutCommand(Guid UserId) : IRequest<Result>;
-
+/// <summary>What sign-in and sign-out both need to know about a person's accounts and devices.</summary>
+internal static class SignInDevices
+{
+    /// <summary>
+    /// Whether the id names one device. A missing, blank or "unknown" id can be shared by several.
+    /// </summary>
+    public static bool IsIdentified([NotNullWhen(true)] string? deviceId) =>
+        !string.IsNullOrWhiteSpace(deviceId) && deviceId != "unknown";
+
+    /// <summary>
+    /// Whether two ids may stand for the same device. Two ids that name no device can't be told
+    /// apart, so they count as the same.
+    /// </summary>
+    public static bool MayBeSame(string? first, string? second) =>
+        first == second || (!IsIdentified(first) && !IsIdentified(second));
+
+    /// <summary>
+    /// The ids of a person's own account and of the accounts linked to it in joined businesses.
+    /// </summary>
+    public static IQueryable<Guid> AccountsOf(IApplicationDbContext db, Guid personId) =>
+        db.Users
+            .Where(u => u.Id == personId || u.LinkedToId == personId)
+            .Select(u => u.Id);
+
+    /// <summary>The person behind an account: the one it is linked to, or else the account itself.</summary>
+    public static async Task<Guid> PersonOfAsync(IApplicationDbContext db, Guid accountId, CancellationToken ct)
+    {
+        var linkedTo = await db.Users.AsNoTracking()
+            .Where(u => u.Id == accountId)
+            .Select(u => u.LinkedToId)
+            .FirstOrDefaultAsync(ct);
+        return linkedTo ?? accountId;
+    }
+}
+
+/// <summary>Which devices a sign-out covers.</summary>
+public enum LogoutScope
+{
+    /// <summary>
+    /// Only the device the request comes from, and only the account named in the command.
+    /// </summary>
+    ThisDevice = 0,
+
+    /// <summary>
+    /// Every other device the person has signed in on, in all their businesses. The device the
+    /// request comes from stays signed in.
+    /// </summary>
+    OtherDevices = 1,
+
+    /// <summary>
+    /// Every device the person has signed in on, in all their businesses, this one included.
+    /// </summary>
+    AllDevices = 2,
+}
+
+/// <param name="UserId">The account signing out: the person's own, or one linked to it</param>
+/// <param name="Scope">Which devices to sign out; only the current one when left out</param>
+public record LogoutCommand(Guid UserId, LogoutScope Scope = LogoutScope.ThisDevice) : IRequest<Result>;
+
+/// <summary>
+/// Signs a person out on the device asking, on all their other devices, or on every device.
+/// </summary>
 public sealed class LogoutCommandHandler : IRequestHandler<LogoutCommand, Result>
 {
     private readonly IApplicationDbContext _db;
@@ -320,20 +380,89 @@
         LogoutCommand request,
         CancellationToken cancellationToken)
     {
-        // Only the refresh tokens for the current request's device are revoked, for the user id in
-        // the command. Sessions on other devices keep theirs.
-        await RefreshTokenRevocation.RevokeDeviceAsync(_db, request.UserId, _currentUser.DeviceId, cancellationToken);
+        // Worked out first, so a scope that doesn't exist fails before anything is revoked.
+        var description = DescribeScope(request.Scope);
+
+        // The current device goes by the user id in the command, so it is signed out even if no
+        // session was stored for it.
+        if (request.Scope != LogoutScope.OtherDevices)
+            await RefreshTokenRevocation.RevokeDeviceAsync(_db, request.UserId, _currentUser.DeviceId, cancellationToken);
+
+        // Sessions on other devices keep their refresh tokens unless the scope reaches them.
+        IReadOnlyCollection<Guid> linkedAccounts = request.Scope == LogoutScope.ThisDevice
+            ? Array.Empty<Guid>()
+            : await RevokeStoredSignInsAsync(request, cancellationToken);
 
         await _auditService.LogAsync(
             "Auth",
             nameof(ApplicationUser),
             entityId: request.UserId,
             AuditAction.Logout,
-            "User signed out",
+            description,
             cancellationToken: cancellationToken);
 
-        _logger.LogInformation("User {UserId} logged out", request.UserId);
+        // Each linked account that was signed out gets an entry under its own id.
+        foreach (var accountId in linkedAccounts)
+        {
+            await _auditService.LogAsync(
+                "Auth",
+                nameof(ApplicationUser),
+                entityId: accountId,
+                AuditAction.Logout,
+                description,
+                cancellationToken: cancellationToken);
+        }
+
+        _logger.LogInformation("User {UserId} logged out ({Scope})", request.UserId, request.Scope);
 
         return Result.Success();
     }
+
+    /// <summary>
+    /// Revokes the refresh tokens behind the person's stored sessions, on every account and device
+    /// the scope reaches. Returns the accounts signed out, other than the one in the command.
+    /// </summary>
+    private async Task<IReadOnlyCollection<Guid>> RevokeStoredSignInsAsync(
+        LogoutCommand request,
+        CancellationToken ct)
+    {
+        // The command can name a linked account, so the search starts from the person behind it.
+        var personId = await SignInDevices.PersonOfAsync(_db, request.UserId, ct);
+        var accounts = SignInDevices.AccountsOf(_db, personId);
+
+        // Read in full before the loop, which uses the same context to revoke.
+        var signIns = await _db.SignInSessions.AsNoTracking()
+            .Where(s => accounts.Contains(s.UserId))
+            .Select(s => new { s.UserId, s.DeviceId })
+            .Distinct()
+            .ToListAsync(ct);
+
+        var signedOut = new HashSet<Guid>();
+        foreach (var signIn in signIns)
+        {
+            // Handle has already revoked this one, or is keeping it.
+            if (signIn.UserId == request.UserId && signIn.DeviceId == _currentUser.DeviceId)
+                continue;
+
+            // Linked accounts on the current device stay signed in as well.
+            if (request.Scope == LogoutScope.OtherDevices
+                && SignInDevices.MayBeSame(signIn.DeviceId, _currentUser.DeviceId))
+                continue;
+
+            await RefreshTokenRevocation.RevokeDeviceAsync(_db, signIn.UserId, signIn.DeviceId, ct);
+            signedOut.Add(signIn.UserId);
+        }
+
+        // The account in the command always has its own audit entry.
+        signedOut.Remove(request.UserId);
+        return signedOut;
+    }
+
+    private static string DescribeScope(LogoutScope scope) => scope switch
+    {
+        LogoutScope.ThisDevice => "User signed out",
+        LogoutScope.OtherDevices => "User signed out of their other devices",
+        LogoutScope.AllDevices => "User signed out of all devices",
+        _ => throw new ArgumentOutOfRangeException(nameof(scope), scope, "Unknown sign-out scope."),
+    };
 }
